Nesting a child collection under its parent is hard to follow and risky to change. The code that builds each tree join works out locations inside the join in several separate methods. The parent's location is derived twice, in two different ways, and nothing shows that the two results belong together. Creating the join, placing the collection, mapping fields and adding keys are also interleaved. Please restructure this so each join is described in one place and its stages read separately and in order. The dataflows produced must stay exactly as they are today, including action names, layouts, maps and join keys.

BuildTreeJoin does too many jobs at once. It asks BuildJoinAndMapLeft for a join action, computes where the parent object sits, adds the child collection there, computes where that collection sits, resets the meta objects, auto-maps the right action into it, and hands the pieces to AddJoinKeys. Every part is short, but the facts about a single join are scattered across three methods and several local strings.

The string work is what bothers me most. Three expressions take a path, turn it into text with ToStringWithoutDefault and swap node 0 for the join's name. Two are in BuildTreeJoin, for leftExpandPath and childPrefix, and the third is in AddJoinKeys, for parentPrefix. The rule that a location in a join starts with the join's own name is therefore repeated rather than stated once.

Two of those expressions describe the same thing. leftExpandPath drops the last node from the text of the child's path, while parentPrefix goes through GetParentPath and only then makes text. In the documented example both come out as Join_I.Orders. If someone adjusts one and overlooks the other, the collection is placed under one object while the left keys point at another, and nothing in either method hints at the link.

I want one object per join that holds the child, the join action and the answers to those location questions. I call it TreeJoinStep and put it next to CollectionAction, which it wraps. CollectionAction keeps its constructor and fields, because it is internal and other code in the assembly may use it. Adding the join locations to CollectionAction itself is tempting, but that type pairs a node with the action producing its rows and has no join to refer to.

With that in place, BuildTreeJoin becomes a short sequence: add the join with the left layout, place the child collection, map the child fields, add the keys, return the join. The order matters. The layout copied from the left has to exist before the child is added to it, because AddObject is given a path to the parent object inside the join. The right action's fields need the collection as their destination, so mapping comes after placing.

I considered folding the two parent derivations into one. They agree for the example in the comments, and probably for every ordinary path, but that depends on how default nodes are treated by GetParentPath, ToStringWithoutDefault and RemoveLastNode, which would have to be checked separately. Since the dataflows must not change, I keep both expressions as they are, as ParentObjectPath and ParentKeyPrefix. They now sit side by side with a comment on the difference, so whoever unifies them later has one place to look.

The locations should be computed when read, not stored in the constructor. Today every location string is built after the join has gone through AddAction, so it uses whatever name the action has by then. If AddAction ever adjusts a name, strings captured beforehand would be stale. Properties that read Join.Name on demand keep today's timing, and the cost is a little repeated string work per key field, which is negligible when building a dataflow.

Take the documented path Root.Orders.Items with alias I. Under the present lines the join is named Join_I, leftExpandPath is Join_I.Orders, childPrefix is Join_I.Orders.Items, and a relationship from Id to OrderId gives LeftKey Join_I.Orders.Id and RightKey Join_I.Orders.Items.OrderId. Under the new lines ParentObjectPath and ParentKeyPrefix are both Join_I.Orders, ChildCollectionPath is Join_I.Orders.Items, and the two key methods append the same element names, so the key pair is identical.

A collection directly under the root is the other shape worth following. For Root.Orders with alias O, dropping the last node leaves Root, and swapping node 0 gives Join_O; the child location is Join_O.Orders. A parent element Id then yields Join_O.Id on the left. The new properties apply the same calls in the same order, so they arrive at the same three strings.

The reset followed by an auto-map appears twice, once for the left layout and once for the child fields. I give that pair a small helper, ResetAndAutoMap, which takes a finished AutoMapProperties. It deliberately does not take separate arguments for the options: the left mapping sets AutoCreateLayout to true, whereas the child mapping leaves it unset. Passing the whole object means the child mapping keeps whatever default that property has, with no guess on my part.

SortRightInput moves into the step's constructor together with the creation of the TreeJoin action. It is a fixed trait of every join built here, and it is still set before the action reaches the dataflow. The constructor does not touch the dataflow; AddJoinWithLeftLayout does that, with the same false argument to AddAction as now. That keeps the description of a join apart from the work of wiring it in.

A few cases deserve care even in a restructuring. A relationship with no fields adds no keys today, and the ForEach over its fields still adds none; deciding whether that should be an error is a separate question. GetOutboundMeta is still read after the left layout has been mapped. The unused local that catches AddObject's result goes away, but the call and its options, including the child's last node name as NewName, stay.

Callers are unaffected. AdmQueryCache and AdmReaderDataflow construct AdmSqlDataflowBuilder from a context, and nothing about that construction changes. The methods whose signatures change, AddJoinKeys and the one that builds the join and maps the left side, are private, so no outside code can depend on them. The overview comment at the top needs a sentence about the step, and the summary on the left mapping has to stop claiming that it sets the sort.

A test should pin the output, not the internals. I would build a dataflow for a root with Orders and nested Items and compare action names, the order of actions and maps, the layout of each join, and the join keys before and after. It should include a relationship with two fields, to fix the key order, and one with none. Because TreeJoinStep needs only a child and its properties, its locations can also be checked directly, with Root.Orders and Root.Orders.Items as the two obvious inputs.

@@ -4,7 +4,9 @@
  * SQL, then creates the parent source. It then folds each child in turn onto the running left
  * action, so each join's output becomes the next join's left input. A join copies the left layout,
  * adds the child collection at the child's path, maps the child fields into it and keys it on the
- * relationship fields. Sources for nodes with array members are routed through a Passthru2 action
+ * relationship fields. Each join is described by a TreeJoinStep, the one place that names the join
+ * action and works out where the parent object and the child collection sit inside it.
+ * Sources for nodes with array members are routed through a Passthru2 action
  * that gives them a tree layout.
  */
 using System.Linq;
@@ -48,39 +50,51 @@
         });
     }
 
+    /// <summary>
+    /// Nests one child under its parent. The order matters: the parent object must be in the join's
+    /// layout before the collection is placed on it, and the collection must be there before fields
+    /// are mapped into it.
+    /// </summary>
     private FlowDocumentItemAction BuildTreeJoin(FlowDocumentItemAction left, CollectionAction childInfo)
     {
-	    var right = childInfo.Action;
-
-        var join = BuildJoinAndMapLeft(left, childInfo);
-
-        // The child collection is placed on its parent object inside the join. For example, the
-        // path Root.Orders.Items becomes Root.Orders after dropping the last node, then
-        // Join_I.Orders once the first node is swapped for the join name. The new object takes the
-        // child's last node name, Items.
-        var leftExpandPath = childInfo.NodeInfo.Path.ToStringWithoutDefault().RemoveLastNode().ReplaceNode(0, join.Name);
-
-        var addObject = ((ICanAddMember) join.ItemData).AddObject(leftExpandPath, right.ItemData.GetOutboundMeta(),
+        var step = new TreeJoinStep(childInfo, Context.NodeProperties[childInfo.NodeInfo]);
+
+        AddJoinWithLeftLayout(step, left);
+        PlaceChildCollection(step);
+        MapChildFields(step);
+        AddJoinKeys(step);
+
+        return step.Join;
+    }
+
+    /// <summary>
+    /// Places the child collection on its parent object inside the join. The new object takes the
+    /// child's last node name, so Root.Orders.Items is placed as Items.
+    /// </summary>
+    private static void PlaceChildCollection(TreeJoinStep step)
+    {
+        var joinMembers = (ICanAddMember) step.Join.ItemData;
+
+        joinMembers.AddObject(step.ParentObjectPath, step.Child.Action.ItemData.GetOutboundMeta(),
             new AddObjectOptions
             {
                 IsRecursive = true,
                 IsCollection = true,
-                NewName = childInfo.NodeInfo.Path.LastNode.Name
+                NewName = step.Child.NodeInfo.Path.LastNode.Name
             });
-
-        // For the same example this is Join_I.Orders.Items, the object the right action's fields
-        // are auto-mapped into and the prefix used for right-side join keys.
-        var childPrefix = childInfo.NodeInfo.Path.ToStringWithoutDefault().ReplaceNode(0, join.Name);
-
-        Context.Dataflow.ResetMetaObjects();
-
-        var autoMap = new AutoMapProperties { Source = right.Name, Destination = childPrefix, CheckRecursion = false };
-
-        Context.Dataflow.AutoMap(autoMap);
-
-        AddJoinKeys(childInfo, childPrefix, join);
-
-        return join;
+    }
+
+    /// <summary>
+    /// Auto-maps the right action's fields into the collection placed by PlaceChildCollection.
+    /// </summary>
+    private void MapChildFields(TreeJoinStep step)
+    {
+        ResetAndAutoMap(new AutoMapProperties
+        {
+            Source = step.Child.Action.Name,
+            Destination = step.ChildCollectionPath,
+            CheckRecursion = false
+        });
     }
 
     /// <summary>
@@ -88,17 +102,15 @@
     /// With parent element Id and child element OrderId, LeftKey is Join_I.Orders.Id and RightKey
     /// is Join_I.Orders.Items.OrderId.
     /// </summary>
-    private static void AddJoinKeys(CollectionAction childInfo, string childPrefix, FlowDocumentItemAction join)
-    {
-        var parentPrefix = childInfo.NodeInfo.Path.GetParentPath().ToStringWithoutDefault().ReplaceNode(0, join.Name);
-        var joinItemData = (DataflowItemDataJoinBase) join.ItemData;
-
-        childInfo.NodeInfo.Relationship.Fields.Cast<IRelationshipField>().ForEach(relElement =>
-        {
-            var rightKey = childPrefix + "." + relElement.ChildElementName;
-            var leftKey = parentPrefix + "." + relElement.ParentElementName;
-
-            joinItemData.JoinKeys.Add(new JoinMergeKey { LeftKey = leftKey, RightKey = rightKey });
+    private static void AddJoinKeys(TreeJoinStep step)
+    {
+        step.Child.NodeInfo.Relationship.Fields.Cast<IRelationshipField>().ForEach(relElement =>
+        {
+            step.JoinData.JoinKeys.Add(new JoinMergeKey
+            {
+                LeftKey = step.GetLeftKey(relElement),
+                RightKey = step.GetRightKey(relElement)
+            });
         });
     }
 
@@ -140,25 +152,29 @@
 
     /// <summary>
     /// The join's layout is auto-created from the left action's output, so the child collection
-    /// added later sits on top of the left structure. The right input is sorted.
-    /// </summary>
-    private FlowDocumentItemAction BuildJoinAndMapLeft(FlowDocumentItemAction left, CollectionAction rightInfo)
-    {
-        var properties = Context.NodeProperties[rightInfo.NodeInfo];
-
-        var item = new FlowDocumentItemAction("TreeJoin", "Join_" + properties.Alias);
-
-        var join = (DataflowItemDataJoinBase) item.ItemData;
-        join.SortRightInput = true;
-
-        Context.Dataflow.AddAction(item, false);
-
+    /// added later sits on top of the left structure.
+    /// </summary>
+    private void AddJoinWithLeftLayout(TreeJoinStep step, FlowDocumentItemAction left)
+    {
+        Context.Dataflow.AddAction(step.Join, false);
+
+        ResetAndAutoMap(new AutoMapProperties
+        {
+            Source = left.Name,
+            Destination = step.Join.Name,
+            AutoCreateLayout = true,
+            CheckRecursion = false
+        });
+    }
+
+    /// <summary>
+    /// Both mappings of a join follow a change to the dataflow or to the join's layout, so the meta
+    /// objects are reset before mapping.
+    /// </summary>
+    private void ResetAndAutoMap(AutoMapProperties autoMap)
+    {
         Context.Dataflow.ResetMetaObjects();
-
-        var autoMap = new AutoMapProperties { Source = left.Name, Destination = item.Name, AutoCreateLayout = true, CheckRecursion = false };
         Context.Dataflow.AutoMap(autoMap);
-
-        return item;
     }
 
     /// <summary>
@@ -223,6 +239,63 @@
         });
 
         return item;
+    }
+}
+
+/// <summary>
+/// Describes one join of the chain: the child it nests, the join action, and where the parent
+/// object and the child collection sit inside that join. The examples below use the child path
+/// Root.Orders.Items with the alias I. Paths are worked out on each read, so they always follow the
+/// join's current name.
+/// </summary>
+internal class TreeJoinStep
+{
+    public readonly CollectionAction Child;
+    public readonly FlowDocumentItemAction Join;
+
+    /// <summary>
+    /// Creates the join action with a sorted right input, without adding it to a dataflow.
+    /// </summary>
+    public TreeJoinStep(CollectionAction child, AqlNodeProperties properties)
+    {
+        Child = child;
+        Join = new FlowDocumentItemAction("TreeJoin", "Join_" + properties.Alias);
+        JoinData.SortRightInput = true;
+    }
+
+    public DataflowItemDataJoinBase JoinData => (DataflowItemDataJoinBase) Join.ItemData;
+
+    /// <summary>
+    /// The object the collection is placed on, Join_I.Orders. It is the text of the child's path
+    /// without its last node.
+    /// </summary>
+    public string ParentObjectPath => ToJoinPath(Child.NodeInfo.Path.ToStringWithoutDefault().RemoveLastNode());
+
+    /// <summary>
+    /// The prefix of left keys, also Join_I.Orders. Unlike ParentObjectPath it is taken from the
+    /// parent path itself. Both must name the same object for the keys to match the nesting.
+    /// </summary>
+    public string ParentKeyPrefix => ToJoinPath(Child.NodeInfo.Path.GetParentPath().ToStringWithoutDefault());
+
+    /// <summary>
+    /// The collection itself, Join_I.Orders.Items, which is also the prefix of right keys.
+    /// </summary>
+    public string ChildCollectionPath => ToJoinPath(Child.NodeInfo.Path.ToStringWithoutDefault());
+
+    public string GetLeftKey(IRelationshipField field)
+    {
+        return ParentKeyPrefix + "." + field.ParentElementName;
+    }
+
+    public string GetRightKey(IRelationshipField field)
+    {
+        return ChildCollectionPath + "." + field.ChildElementName;
+    }
+
+    // Inside a join, the join's name takes the place of the root node.
+    private string ToJoinPath(string path)
+    {
+        return path.ReplaceNode(0, Join.Name);
     }
 }
 
